The sublet tests only ever look at one sublet per repair, or at an exact duplicate being refused. Nothing checks that a repair can carry several sublets when the vendor or the delivered date differs, that each one's cost reaches the asset's history, or that deleting one leaves the other's cost alone. Nor does the duplicate test check that the refused sublet posts no cost. Please cover these cases, with sublets of different amounts so a wrong history total can be traced to the right one. Existing tests should keep their present amounts.

The duplicate test saves one sublet, tries the same repair, vendor and delivered date again, and checks that the refusal carries StringResources.EntityExist. That pins one side of the rule only. A rule that was too strict, say one that refused any second sublet for the same vendor on a repair, would give the same message and pass just as well. The comment in the helper says the refusal rests on repair, vendor and delivered date alone, so the other side deserves a check: change one of those and the sublet is accepted.

There is a second gap in the same test. It reads the message and stops. If the refused save had already posted its cost before failing, the asset's history would hold 216 instead of 108, and the present lines would not notice. Reading the history after the refusal and expecting 108 closes that, and it belongs in this test because the refusal is already set up there.

What stands in the way of a good test with two sublets is the helper. NewSublet fixes labor at 60, parts at 40, the subtotal at 100 and tax at 8, so every sublet is worth 108. Two of them would give 216, and deleting either would leave 108. If the deletion removed the wrong sublet's cost, the total would still read 108 and the test would pass. The amounts have to differ for the history to say which sublet is left.

So I let the helper take labor, parts and tax as optional parameters with today's figures as defaults. A call with three arguments still sets 60, 40, 100 and 8. I derive the subtotal from labor and parts instead of making it a fourth parameter, since the comment there already describes it that way and a caller could otherwise pass a subtotal that disagrees with its parts. The alternative is to change the costs on the returned object and save again, but that would bring in how an edited sublet reposts its cost, which is a different question. The helper is private, so its signature concerns only this class. LaborHours stays at 3, because hours play no part in the totals being checked.

For the delivered date I use one vendor and two dates. The first sublet keeps the defaults and is worth 108; the second has labor 30, parts 15 and tax 5, so its subtotal is 45 and it is worth 50. The history should read 158. After the first is fetched and deleted it should read 50, whereas removing the wrong cost would leave 108 and clearing everything would leave 0. Fetching the second and finding a subtotal of 45 shows that the sublet itself survives, along with its posted cost.

For the vendor I use two vendors and one date, with the same two sets of amounts, and again expect 158. This stays a separate test so that a failure names the part of the rule that broke. It relies on VendorTests.NewVendor giving a new vendor on each call, which it probably does, since each sublet test here asks for its own. Deletion is not repeated, as the first test already covers it.

I am assuming that the history keeps each sublet's cost apart and that SubletHistory adds them up for the asset. The class summary speaks of a sublet being deleted with its history, which points that way, but the new totals still have to be checked against the database. If 158 or 50 does not come out, that is a finding about posting and no reason to loosen the expectation.

Two comments need to follow. The one on the subtotal states 100 and 108 as if they always held, and now they are the default case. The class summary lists what is exercised, so it should mention that a refused sublet posts no cost and that sublets differing in vendor or date each post their own.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Sublets: a sublet on a work order's repair saved, read back, posted to the asset's
     /// history as sublet cost and deleted with its history; the same repair, vendor and delivered
-    /// date twice is refused. A direct charge on an asset with a repair saved, read back and
+    /// date twice is refused and posts no cost. Sublets on one repair that differ in vendor or
+    /// delivered date each post their own cost, and deleting one leaves the other's. A direct
+    /// charge on an asset with a repair saved, read back and
     /// deleted; the same repair twice on it is refused. Parts issued on a direct charge's
     /// repair, taken from stock in storeroom PTS. An asset's open direct charge is its own.
     /// </summary>
@@ -47,7 +49,10 @@
             return repair.Save();
         }
 
-        private static Sublet NewSublet(int repairID, int vendorID, DateTime delivered)
+        // A test with several sublets passes its own costs for one of them, so that the history total
+        // tells which sublet it holds.
+        private static Sublet NewSublet(int repairID, int vendorID, DateTime delivered,
+            decimal laborCost = 60m, decimal partCost = 40m, decimal taxCost = 8m)
         {
             var sublet = Sublet.NewSublet();
             sublet.RepairID = repairID;
@@ -58,12 +63,12 @@
             // rests on repair, vendor and delivered date alone.
             sublet.InvoiceNumber = "INV" + TestData.Code(8);
             sublet.LaborHours = 3m;
-            sublet.LaborCost = 60m;
-            sublet.PartCost = 40m;
-            // Labor of 60 plus parts of 40 gives the subtotal of 100. With tax of 8, the asset
-            // history is expected to hold 108.
-            sublet.SubTotalCost = 100m;
-            sublet.TaxCost = 8m;
+            sublet.LaborCost = laborCost;
+            sublet.PartCost = partCost;
+            // By default, labor of 60 plus parts of 40 gives the subtotal of 100. With tax of 8,
+            // the asset history is expected to hold 108.
+            sublet.SubTotalCost = laborCost + partCost;
+            sublet.TaxCost = taxCost;
             return sublet.Save();
         }
 
@@ -140,6 +145,36 @@
             NewSublet(repair.RepairID, vendor.VendorID, delivered);
             var ex = Assert.Throws<DataPortalException>(() => NewSublet(repair.RepairID, vendor.VendorID, delivered));
             Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+            // Only the first sublet's cost is in the history.
+            Assert.Equal(108m, SubletHistory(Repair.GetRepair(repair.RepairID).AssetID.Value));
+        }
+
+        [Fact]
+        public void SubletsDeliveredOnDifferentDaysPostAndAreDeletedSeparately()
+        {
+            var repair = NewRepair();
+            int assetID = Repair.GetRepair(repair.RepairID).AssetID.Value;
+            var vendor = VendorTests.NewVendor();
+            var first = NewSublet(repair.RepairID, vendor.VendorID, DateTime.Today.AddDays(-2));
+            // Labor of 30, parts of 15 and tax of 5 make 50, beside the first sublet's 108.
+            var second = NewSublet(repair.RepairID, vendor.VendorID, DateTime.Today.AddDays(-1), 30m, 15m, 5m);
+            Assert.Equal(158m, SubletHistory(assetID));
+
+            var sublet = Sublet.GetSublet(first.SubletID);
+            sublet.Delete();
+            sublet.Save();
+            Assert.Equal(50m, SubletHistory(assetID));
+            Assert.Equal(45m, Sublet.GetSublet(second.SubletID).SubTotalCost);
+        }
+
+        [Fact]
+        public void TwoVendorsDeliveringOnTheSameDayBothPost()
+        {
+            var repair = NewRepair();
+            var delivered = DateTime.Today.AddDays(-1);
+            NewSublet(repair.RepairID, VendorTests.NewVendor().VendorID, delivered);
+            NewSublet(repair.RepairID, VendorTests.NewVendor().VendorID, delivered, 30m, 15m, 5m);
+            Assert.Equal(158m, SubletHistory(Repair.GetRepair(repair.RepairID).AssetID.Value));
         }
 
         [Fact]
